When a network check fails, the waiting animation never stops. The flag it polls is set only when the check succeeds. So after a fatal check or system error, the fatal panel appears but the animation keeps pushing frames onto the hidden picture box every second until the window closes. The same happens after any unexpected failure. The animation should end whenever the check ends, however it ends.

StartChecking starts two tasks that share the captured local has_checked. The check task sets it to true only on the success path, right after _check.Check(step) returns and before switching to the result panel. The animation task loops on while (!has_checked). Each pass invokes onto the UI thread to swap AnimationBox.Image, advances the frame with (animation_frame + 1) % 3, and sleeps 1000 ms. Both catch blocks, for FatalCheckException and FatalSystemException, log, show the fatal panel and return without touching the flag. Any other exception from Check escapes the task without being observed and also leaves the flag false.

Take the case where Check throws FatalCheckException. Today the fatal panel appears, but the animation loop keeps running: frames 0, 1, 2, 0, … once a second on a hidden panel, each with a blocking Invoke. It ends only when the form is closed and Invoke throws, which the animation's own catch logs as an exception. With the fix, the flag is set at the top of the catch, before the fatal panel is shown. The loop exits after its current one-second sleep, the same as on the success path. If Check throws something unexpected, say an InvalidOperationException, the waiting panel today spins forever. With the fix, the animation at least stops. The panel stays on the waiting view, because that path has no error text to show and choosing one is a separate decision.

I want the flag to reach true on every exit of the check task, so a finally block is the natural guarantee. I still set it at the start of the two known catch blocks, because a finally runs only after the Invoke that shows the fatal panel. Setting it early matches the comment on the success path: the flag goes up before the panel switch, so the loop ends promptly. The write in finally is then redundant for those two paths but covers the unhandled case. I considered adding a catch-all that routes to the fatal panel, but that would mean inventing a FatalSystemError reason. That is beyond this fix.

I keep the flag as the plain captured bool the success path already uses. It is written and read the same way as today, so the change introduces no new memory-model concern. The comment describing has_checked as becoming true "only when Check returns without throwing" becomes false, so it has to change. The animation comment that ties the stop to "Check returning" gets updated too.

A test should drive Check to throw each of the two fatal exceptions and an unrelated exception. It should assert that the animation task completes within a little over a second afterwards, and that the fatal panel is still the only visible panel in the fatal cases. The success case should behave exactly as before: result panel shown, animation stopped.

@@ -211,7 +211,8 @@
             var check_task = new Task(() =>
             {
                 // has_checked is a captured local shared with the animation task. It becomes true
-                // only when Check returns without throwing.
+                // once the check has ended, whether Check returned or threw, so the animation loop
+                // never outlives the check.
                 try
                 {
                     // Check is given step so it can advance the bar from this worker thread.
@@ -233,6 +234,8 @@
                 }
                 catch (FatalCheckException ex)
                 {
+                    // Stop the animation before the fatal panel is shown, as on the success path.
+                    has_checked = true;
                     // The exception is logged with its full text before the reason is shown on the
                     // fatal panel.
                     LogManager.Log(string.Format("check_task: Exception: {0}", ex));
@@ -245,6 +248,7 @@
                 }
                 catch (FatalSystemException ex)
                 {
+                    has_checked = true;
                     LogManager.Log(string.Format("check_task: Exception: {0}", ex));
                     this.Invoke((Action)(() =>
                     {
@@ -253,6 +257,12 @@
                         this.Refresh();
                     }));
                 }
+                finally
+                {
+                    // Covers any other exception from Check as well, so the animation task does
+                    // not keep invoking on the UI thread until the window is closed.
+                    has_checked = true;
+                }
             });
             // 待受画面アニメーション用タスク
             var waiting_animation_task = new Task(() =>
@@ -261,7 +271,7 @@
                 try
                 {
                     // Polls the flag once per loop, so the animation stops within about one second
-                    // of Check returning.
+                    // of the check ending, whether Check returned or threw.
                     while (!has_checked)
                     {
                         this.Invoke((Action)(() =>
